The settings table tests repeat their setup. The timer and time-zone tests each read an image and fill one table by hand, while the round-trip test has its own loop over five tables. Zone starts are written as minute arithmetic in three assignments, with the unit explained beside only two of them, and each number replacement takes two statements that repeat the same index. Please simplify this so that the starting state is described once and each test shows mainly the values it sets. Every value set and every check must stay as it is.

All three tests begin the same way: they read an image through StandInPbx and bring it to a default state before doing anything interesting. The round-trip test does this with a loop over flash, timeSets, calendarException, staLightSchemes and num_replacements. The other two call FillDefaultData on the single table they look at. The result is one idea, an image at its defaults, written in three ways, and a reader has to compare them to see that they mean the same thing.

The values being set carry repetition of their own. A zone start is stored as minutes from midnight, so the tests spell out 8 * 60, 23 * 60 + 59 and 8 * 60 + 5. The round-trip test explains the unit in a comment, but the time-zone test assigns its value without one. A replacement row needs its number and its text, and the test writes the full path to the row twice for each, with the index 0 or 19 repeated. A slip in one of those indexes would quietly put the text in another row.

I move the loop into an instance method, DefaultImage, which reads the image, fills the five tables in their present order and returns it. It has to be an instance method because it uses the atsList field. All three tests then start from it. The alternative is a method that takes the table to fill, but each caller would then have to pick a table out of an image it does not yet have, which is more awkward than the two lines it replaces.

The cost of that choice is that the timer and time-zone tests now fill four tables they do not inspect. If one of those tables throws while filling its defaults, these tests fail along with the round trip. I accept this, because the round-trip test already runs exactly this sequence on a freshly read image, and filling one table probably does not touch another. The image that is read back after the write must not go through DefaultImage: it should show what came from the connection, not defaults, so I leave that read alone.

For the values I add two small static helpers. SetZoneStart takes the day type, the zone, an hour and a minute, and does the minute arithmetic in one place, next to the comment about the unit. SetReplacement takes one index and both strings, so the two halves of a row cannot drift apart. Both take the image and go through the same members the tests use now, so I need no assumption about whether a replacement row is a class or a struct.

With concrete values, the assignment to zoneStarts[2, 9] gives 23 * 60 + 59, which is 1439. SetZoneStart(image, 2, 9, 23, 59) computes the same 1439 into the same cell. In the time-zone test, zoneStarts[1, 3] receives 8 * 60 + 5, or 485, and the call with 1, 3, 8, 5 stores 485 there too. The helper keeps the array's own zero-based indexes, and its comment says so, because the test's own comment describes index 3 as zone 4. A one-based zone parameter would read more naturally beside the printed text but would make that comment harder to follow.

I leave the two exception days as they are. They are already one statement each, and a helper would need parameter types for day, month and dayType; the literals 1, 31 and 12 would fit a byte as well as an int, so that would have to be checked first. I also do not fold writing and reading the tables into the shared loop. The loop works through TAbstractATSTable and calls only FillDefaultData on it, and whether the other operations can be called through that type still has to be checked.

No new test is needed, since this is test code and its assertions are the safety net. What they should keep pinning down is that the edited cells and rows survive the round trip, that the timers still match their default table, and that the 08:05 start still appears for the second day type and fourth zone. The expected values stay untouched, so a mistake in SetZoneStart's indexes or arithmetic has a good chance of showing in the time-zone strings.

@@ -21,6 +21,28 @@
         public SettingsTablesTests()
         {
             atsList.options.nComm = 1;
+        }
+
+        // Reads a new image and fills every table of these tests with its defaults.
+        TATSData DefaultImage()
+        {
+            TATSData image = StandInPbx.ReadImage(atsList);
+            foreach (TAbstractATSTable table in new TAbstractATSTable[] { image.flash, image.timeSets,
+                image.calendarException, image.staLightSchemes, image.num_replacements })
+                table.FillDefaultData();
+            return image;
+        }
+
+        // Zone starts are minutes from midnight. dayType and zone are array indexes, from 0.
+        static void SetZoneStart(TATSData image, int dayType, int zone, int hour, int minute)
+        {
+            image.calendarException.userStruct.zoneStarts[dayType, zone] = hour * 60 + minute;
+        }
+
+        static void SetReplacement(TATSData image, int index, string number, string replacement)
+        {
+            image.num_replacements.userArray[index].number = number;
+            image.num_replacements.userArray[index].replacement = replacement;
         }
 
         static string Flash(TATSData image)
@@ -47,26 +69,20 @@
         [Fact]
         public void SettingsTablesWrittenToThePbxComeBackInANewImage()
         {
-            TATSData image = StandInPbx.ReadImage(atsList);
             // Each table starts from its defaults, so every value not set below is known.
-            foreach (TAbstractATSTable table in new TAbstractATSTable[] { image.flash, image.timeSets,
-                image.calendarException, image.staLightSchemes, image.num_replacements })
-                table.FillDefaultData();
+            TATSData image = DefaultImage();
             image.flash.userArray[1].minTime = 120;
             image.flash.userArray[3].maxTime = 1000;
             image.timeSets.timers[14] = 7200;
             TATSData.TCalendarException.TUserStruct cal = image.calendarException.userStruct;
             cal.exceptionDays.Add(new TATSData.TCalendarException.TExceptionDay { day = 1, month = 1, dayType = 1 });
             cal.exceptionDays.Add(new TATSData.TCalendarException.TExceptionDay { day = 31, month = 12, dayType = 2 });
-            // Zone starts are minutes from midnight: 8 * 60 is 08:00 and 23 * 60 + 59 is 23:59.
-            cal.zoneStarts[0, 1] = 8 * 60;
-            cal.zoneStarts[2, 9] = 23 * 60 + 59;
+            SetZoneStart(image, 0, 1, 8, 0);
+            SetZoneStart(image, 2, 9, 23, 59);
             image.staLightSchemes.modes[2] = En_LightMode.Flashing_2_2sec_long;
             image.staLightSchemes.colors[59] = En_LightColor.green;
-            image.num_replacements.userArray[0].number = "*11";
-            image.num_replacements.userArray[0].replacement = "8P4951234567";
-            image.num_replacements.userArray[19].number = "0123456789012345";
-            image.num_replacements.userArray[19].replacement = "W(1.5)A(10)2046#";
+            SetReplacement(image, 0, "*11", "8P4951234567");
+            SetReplacement(image, 19, "0123456789012345", "W(1.5)A(10)2046#");
             // Only flash is marked by hand, and its global flag is checked on both sides of its
             // write.
             image.flash.SetAllChanges(true, false);
@@ -98,8 +114,7 @@
         [Fact]
         public void TimeSetsDefaultsAreTheValuesOfTConstSets()
         {
-            TATSData image = StandInPbx.ReadImage(atsList);
-            image.timeSets.FillDefaultData();
+            TATSData image = DefaultImage();
             Assert.Equal(TConstSets.arr_label_text.Length, image.timeSets.timers.Length);
             // The 24 default timers are column 3 of TConstSets.arr_tim, one for each label in
             // arr_label_text.
@@ -111,9 +126,8 @@
         [Fact]
         public void TimeZoneStringsGoByDayTypeThenZone()
         {
-            TATSData image = StandInPbx.ReadImage(atsList);
-            image.calendarException.FillDefaultData();
-            image.calendarException.userStruct.zoneStarts[1, 3] = 8 * 60 + 5;
+            TATSData image = DefaultImage();
+            SetZoneStart(image, 1, 3, 8, 5);
             string[] strings = image.calendarException.userStruct.GetTimeZoneStringTable();
             // The 30 strings are three day types of ten zones each, ordered by day type and then
             // zone. For example, index 13 = 1 * 10 + 3 is day type 1, zone 4, which reads
